The alert service can only read and snooze one alert, the 30-day sonar target device alert. The key is fixed inside the class, so a second snoozable alert means copying the whole class or adding another pair of near-identical members. Callers should be able to ask whether any alert should show, and snooze it, by giving its key. The same rules should apply as for the target device alert: failures are logged and hidden, and the alert stays hidden. The existing target device members must keep behaving exactly as they do now.

Today the service holds two constants, the base path "/v1/alerts/" and the key "30_day_alert_for_sonar_target_device". It joins them once into the static `_sonarTargetDeviceAlertUri`. `ShouldShowTargetDeviceAlert` fetches a `GGSnoozableAlertWrapper` from that path and returns `alert?.ShouldShow ?? false`. `SnoozeTargetDeviceAlert` sends a `Put` to the same path. Both wrap the client call in a catch-all that logs a warning and carries on, so the property returns false and the method returns nothing. The private helpers `GetSonarTargetDeviceAlert` and `PutSonarTargetDeviceAlert` are hard-wired to the one URI. Nothing about the client calls is specific to the target device; only the key is.

That is the gap. The base path is already called "alerts" and the model is already a generic snoozable alert, yet the class can only reach one of them. Any other alert under "/v1/alerts/" needs a new constant, a new URI field, two new private helpers and two new public members. Each copy would carry its own version of the null handling and the swallow-and-log rule.

I want two keyed public operations on the interface: one that reports whether the alert with a given key should show, and one that snoozes it. The private helpers become keyed by URI. The target device members keep their names, their log texts and their fixed `_sonarTargetDeviceAlertUri`, but they call the shared helpers. I am not rewriting the target device property as a call to the keyed method. That would replace its log message "Cannot get sonar target device alert" with a generic one, and that text should stay as it is.

Building the URI from a caller-supplied key needs some care that a constant never did. A key with a slash or a space would change the path or produce a malformed one. I will escape the key with `Uri.EscapeDataString` from `System`, which the file already imports. For the existing key this changes nothing: letters, digits and underscores are unreserved. So "30_day_alert_for_sonar_target_device" still maps to "/v1/alerts/30_day_alert_for_sonar_target_device", exactly the path the target device alert uses today. A key such as "a b/c" maps to "/v1/alerts/a%20b%2Fc" and stays inside the alerts collection. Today that alert cannot be reached at all. The server protocol is untouched: same verb, same base path, same wrapper type.

A null, empty or whitespace key is a caller bug, not a transient server failure. Folding it into "return false" would hide the mistake. So the keyed methods build the URI before entering the try block. An invalid key throws `ArgumentException` with the parameter name, matching the constructor's style of failing fast on bad arguments. Once the URI is valid, the keyed methods follow the target device rules exactly. A null wrapper, a null alert or any exception from the client gives false for the read. The snooze logs and returns. Their warnings include the key, so a log reader can tell which alert failed.

I also considered letting callers pass a full URI instead of a key. That would let them leave "/v1/alerts/" entirely and would push path knowledge out of the service, which is the opposite of what the class is for. A key is also what the existing constant already models.

Adding members to `IGGSnoozableAlertService` will break any other implementation of it, probably test doubles. I found no other users, so the risk looks small, but it still has to be checked when this goes in. The header comment says both operations address "the same fixed path", which will no longer be true, so I will rewrite it. The remark about the caller not knowing whether the snooze took effect stays, because that remains true.

Tests should pin down several things. `ShouldShowAlert` with the target device key calls `Get` with the same URI the property uses. A key with a space and a slash is sent as "/v1/alerts/a%20b%2Fc". A null wrapper and a wrapper with a null alert both give false. A client exception gives false and logs a warning. `SnoozeAlert` calls `Put` with the escaped URI and swallows exceptions. Null, empty and whitespace keys throw `ArgumentException` from both methods without touching the client. The existing target device property and snooze method should still produce the same URI and log texts.

As a concrete pair: with a client returning a wrapper whose alert has `ShouldShow` true, `ShouldShowTargetDeviceAlert` returns true both now and afterwards. `ShouldShowAlert("30_day_alert_for_sonar_target_device")` also returns true, because it hits the identical path. With a client that throws, both return false and log a warning.

@@ -1,8 +1,9 @@
 /*
- * Reads and snoozes one server-side alert through the API client, with both operations addressing
- * the same fixed path. The property fetches a wrapper and reports whether the alert should show,
- * while the snooze method sends a PUT to that path. Any exception from either call is logged as a
- * warning and swallowed.
+ * Reads and snoozes server-side alerts through the API client. Every alert lives under
+ * "/v1/alerts/" followed by its escaped key; the sonar target device alert keeps its own fixed
+ * path and members, and any other alert can be addressed by key. Reading fetches a wrapper and
+ * reports whether the alert should show, while snoozing sends a PUT to the alert's path. Any
+ * exception from either call is logged as a warning and swallowed; only an empty key is rejected.
  */
 using System;
 using QuaraTix.Logging;
@@ -16,6 +17,17 @@
     bool ShouldShowTargetDeviceAlert { get; }
 
     void SnoozeTargetDeviceAlert();
+
+    /// <summary>
+    /// Reports whether the alert stored under <paramref name="alertKey"/> should be shown.
+    /// Returns false when the alert cannot be fetched.
+    /// </summary>
+    bool ShouldShowAlert(string alertKey);
+
+    /// <summary>
+    /// Snoozes the alert stored under <paramref name="alertKey"/>. Failures are logged and swallowed.
+    /// </summary>
+    void SnoozeAlert(string alertKey);
 }
 
 public class GGSnoozableAlertService : IGGSnoozableAlertService
@@ -41,7 +53,7 @@
         {
             try
             {
-                var alert = GetSonarTargetDeviceAlert();
+                var alert = GetAlert(_sonarTargetDeviceAlertUri);
                 // A null wrapper or null alert both yield false.
                 return alert?.ShouldShow ?? false;
             }
@@ -58,7 +70,7 @@
     {
         try
         {
-            PutSonarTargetDeviceAlert();
+            PutAlert(_sonarTargetDeviceAlertUri);
         }
         catch (Exception e)
         {
@@ -67,14 +79,53 @@
         }
     }
 
-    private GGSnoozableAlert? GetSonarTargetDeviceAlert()
+    public bool ShouldShowAlert(string alertKey)
     {
-        var wrapper = _ggClient.Get<GGSnoozableAlertWrapper>(_sonarTargetDeviceAlertUri);
+        // An invalid key is a caller error and is thrown, not hidden.
+        var alertUri = BuildAlertUri(alertKey);
+        try
+        {
+            return GetAlert(alertUri)?.ShouldShow ?? false;
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, $"Cannot get alert '{alertKey}'");
+            return false;
+        }
+    }
+
+    public void SnoozeAlert(string alertKey)
+    {
+        var alertUri = BuildAlertUri(alertKey);
+        try
+        {
+            PutAlert(alertUri);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, $"Cannot snooze alert '{alertKey}'.");
+        }
+    }
+
+    private static string BuildAlertUri(string alertKey)
+    {
+        if (string.IsNullOrWhiteSpace(alertKey))
+        {
+            throw new ArgumentException("Alert key must not be empty.", nameof(alertKey));
+        }
+
+        // Escaping keeps the key inside the alerts path; plain keys are left unchanged.
+        return GGAlertsUri + Uri.EscapeDataString(alertKey);
+    }
+
+    private GGSnoozableAlert? GetAlert(string alertUri)
+    {
+        var wrapper = _ggClient.Get<GGSnoozableAlertWrapper>(alertUri);
         return wrapper?.Alert;
     }
 
-    private void PutSonarTargetDeviceAlert()
+    private void PutAlert(string alertUri)
     {
-        _ggClient.Put(_sonarTargetDeviceAlertUri);
+        _ggClient.Put(alertUri);
     }
 }
